The dungeon tests only follow the path where a fight is started and won. Nothing pins down that looking at map 1's stage panel leaves the player out of a fight and without exp, and the closed third mode is checked only for its notice, not for staying out of a fight. Both should be covered, so a screen that starts battles too eagerly is caught. The walk from login to the dungeon screen is also spelled out in full in each test; it should be written once, so that new dungeon cases stay short and cannot drift apart.

The winning test types a long script: log in, enter the game, open the dungeon screen, pick map 1, press the challenge button, and read the result. It asserts that "changeState:fightState" and "startBattleScene()" appear in the output and that the player ends with 60 exp. All of that says the fight happens; none of it says that the challenge button is what causes it.

That gap matters because a regression there could pass unnoticed. If clicking the map button alone started the battle, the output would still contain both fight messages, and the exp could well still come to 60. The missing case is the same walk stopped one click earlier: the stage panel open, the name on it, and no fight. The closed mode has a similar hole. Its test looks for "This feature is not open yet. Stay tuned!" and would be satisfied by a client that shows that notice and goes into a battle as well.

Writing the new case on top of the present lines would mean a third copy of the login walk. Both existing tests carry the same commands, from the first "frames 300" to the click on ActiveButtonList1 and its "frames 10". I put that walk into ToDungeonScreen, which takes the mail address and returns the commands. It returns text rather than running the player, because each test goes on with its own clicks in the same session, and Play runs one whole script as a fresh install.

The object path held in du moves from the winning test to the class, since all three tests now click below it. It opens with a quote that the part after it has to close, which is easy to trip over once the constant is shared, so its comment says so. The lookup of the player on the server becomes PlayerOf, because the winning test and the new one both need the exp from there. The registration blocks I leave in the tests: the closed mode's player is set up without Sta, and a common setup would blur that difference.

For an example, take the address a@example.com. Today the winning test builds a script that waits 300 frames, types that address and secret1, clicks the login and enter buttons, and opens the dungeon screen. With ToDungeonScreen the script has the same commands in the same order and with the same frame counts. The closed mode's click also comes out as the same quoted path ending in obj_DuType2. So the existing cases drive the player exactly as before, and every check they make stays.

The new case gives its player 120 Sta, as the winning test does, so that a lack of stamina cannot be the reason why no fight begins. After the click on map 1 it waits 300 frames instead of 10, which leaves a wrongly started battle time to show itself. It then expects the label "Border(Village gate)", which proves the panel really opened; without that, a click that missed would pass just as easily. Neither "changeState:fightState" nor "startBattleScene()" may appear, and the exp must be 0.

The 0 rests on a new player starting without exp. The winning test sets no exp at registration and expects exactly 60 after one win, so that is probably right. I would have liked to check that Sta is still 120 too, but the server may well refill or cap it over time, and a check that depends on the clock would be worse than none.

The closed mode only gains the check that no fight state is entered. I leave its exp alone, since the missing state change already says what matters there. The cost is one more run of the player, and a short one, because no battle has to be played out.

@@ -12,6 +12,21 @@
 	// Runs the player, a fresh install, with the commands typed in; returns what it printed.
 	string Play(string commands) { return TestKit.Play(server.Assets, commands, 180000); }
 
+	// The dungeon screen's object path. Its opening quote is closed by the part that a command adds to it.
+	const string du = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1";
+
+	// The commands that log the player in and lead from the main screen to the dungeon screen.
+	static string ToDungeonScreen(string mail)
+	{
+		return "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
+			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
+			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
+			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList1\"\nframes 10\n";
+	}
+
+	// The player as the game server holds it.
+	GameServer.Player PlayerOf(string mail) { return server.Host.State.Locked(() => server.Host.State.PlayerOf(server.Host.State.AccountByEmail(mail), GameServer.GameHost.ServerIds[1])); }
+
 	[Fact]
 	public void Map_1_is_started_from_the_dungeon_screen_and_won()
 	{
@@ -23,11 +38,7 @@
 			p.Sta = 120;
 			p.Skills = GameServer.State.StartSkills[2];
 		});
-		const string du = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1";
-		string o = Play("frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList1\"\nframes 10\n" +
+		string o = Play(ToDungeonScreen(mail) +
 			"click " + du + "/obj_SmallDuRoot0/SmallDuPrefabNormal0/CS_UIDuButton\"\nframes 10\n" +
 			"dump " + du + "/NormalDuInfo/NameLabel\"\n" +
 			"click " + du + "/NormalDuInfo/obj_Challenge\"\nframes 3000\n" +
@@ -39,8 +50,7 @@
 		Assert.Contains("startBattleScene()", o);
 		// the fight was won: the client moved its progress on, and the server counted the map's exp
 		Assert.Contains("通关过副本开下一个副本", o);
-		GameServer.Player me = server.Host.State.Locked(() => server.Host.State.PlayerOf(server.Host.State.AccountByEmail(mail), GameServer.GameHost.ServerIds[1]));
-		Assert.Equal(60, me.Exp);
+		Assert.Equal(60, PlayerOf(mail).Exp);
 		// the result window shows the exp won; a click on it leads back to the main scene's dungeon screen
 		Assert.Contains("prebResItem(Clone)/Label_Num label \"60\"", o);
 		Assert.Contains("changeState:mainScene", o.Substring(o.IndexOf("click roleInfoGui/Panel_GameResult")));
@@ -58,12 +68,31 @@
 			p.Role = 2;
 			p.Skills = GameServer.State.StartSkills[2];
 		});
-		string o = Play("frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList1\"\nframes 10\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList1/obj_DuType2\"\nframes 5\n" +
+		string o = Play(ToDungeonScreen(mail) +
+			"click " + du + "/obj_DuType2\"\nframes 5\n" +
 			"dump \"UI_Notice (2D)(Clone)\"\n");
 		Assert.Contains("label \"This feature is not open yet. Stay tuned!\"", o);
+		Assert.DoesNotContain("changeState:fightState", o);
+	}
+
+	// Map 1's stage panel only shows the map: without the challenge button there is no fight and no exp.
+	[Fact]
+	public void Map_1s_stage_panel_alone_starts_no_fight()
+	{
+		string mail = "d" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+		TestKit.Registered(server.Host, mail, "secret1", p =>
+		{
+			p.Name = "Dunmer";
+			p.Role = 2;
+			p.Sta = 120;
+			p.Skills = GameServer.State.StartSkills[2];
+		});
+		string o = Play(ToDungeonScreen(mail) +
+			"click " + du + "/obj_SmallDuRoot0/SmallDuPrefabNormal0/CS_UIDuButton\"\nframes 300\n" +
+			"dump " + du + "/NormalDuInfo/NameLabel\"\n");
+		Assert.Contains("NormalDuInfo/NameLabel label \"Border(Village gate)\"", o);
+		Assert.DoesNotContain("changeState:fightState", o);
+		Assert.DoesNotContain("startBattleScene()", o);
+		Assert.Equal(0, PlayerOf(mail).Exp);
 	}
 }
